When the frame size changes, the collection empties both pools and allocates fresh buffers, but buffers that a producer or consumer is holding at that moment are not affected. When they come back, they are queued like any other buffer. An old-size frame can then reach the display as data, or an old-size buffer can re-enter the free pool and be filled again later. That mismatch is exactly what reallocation is meant to prevent.

After a reallocation, returned buffers from the earlier allocation should be discarded rather than queued. Each discard should be visible in diagnostics. Holders should also be able to ask whether a buffer is still current. Buffers the collection never allocated must behave as today.

ReAllocBuffers runs under _lockObject. It drains _freePool and _dataPool, drains inputSema with WaitOne(10) until that returns false, and then allocates _collectionLimit new buffers of the requested size into the free pool. Its comment claims that frames of the old size are dropped. That is true only for buffers sitting in one of the two queues at that moment. A buffer that a producer has taken with PopFreeBuf but not yet pushed back is invisible to ReAllocBuffers. So is a frame that the consumer has taken with PopDataBuf and is still drawing. Both still have the old width and height.

What happens when such a buffer returns depends only on how full the target pool is. Take a collection with limit 2 built at 4 by 3. A producer pops buffer a, and then ReAllocBuffers(5, 2) runs, leaving two new 5 by 2 buffers in the free pool. The producer fills a and calls PushDataBuf(a). The data pool is empty, so LimitConcurrentQueue.Enqueue accepts it, isRejected stays false, and inputSema is released. The consumer wakes up, pops a 4 by 3 frame and casts it as if it had the new size. That is the bug the reallocation was supposed to rule out.

The free side is no better, only less predictable. If the consumer hands an old frame back through PushFreeBuf right after the reallocation, the free pool holds two buffers and Count equals the limit. The old buffer is rejected, only RejectReadyQueueCount grows, and the outcome happens to be right. If a producer has already popped one new buffer, Count is 1 and the old buffer is accepted. Some later PopFreeBuf then hands out a 4 by 3 buffer to be filled with 5 by 2 data. Whether that happens depends on timing.

The collection therefore needs to recognise buffers from an earlier allocation. I cannot compare sizes, because I have no width or height accessor on IImage that I can rely on here. Ownership is the reliable signal instead. The collection allocates these buffers itself, so it can record which allocation each one came from. I use a generation marker: a plain object that ReAllocBuffers replaces every time it runs. I also keep a ConditionalWeakTable from IImage to the marker that was current when the buffer was created. A buffer is stale when the table knows it and its marker is not the current one.

ConditionalWeakTable is the natural store for this. Its keys are weak, so once an old image is no longer referenced by anyone, its entry disappears with it. A plain HashSet or Dictionary of all buffers ever allocated would keep every old image alive and grow with each size change. It lives in System.Runtime.CompilerServices, which is part of the standard library, so that import is added. A simpler alternative is a set holding only the current buffers, treating anything outside it as stale. I reject that, because it would also refuse buffers the collection never made. Existing use pushes such a buffer: a freshly constructed _Image16G goes into PushDataBuf and is expected to be counted as a data-pool reject. With the generation table, foreign buffers are unknown, count as not stale, and behave exactly as today.

Null needs the same care. ConditionalWeakTable.TryGetValue throws on a null key. Today PushFreeBuf(null) simply enqueues null, and a consumer might hand back whatever PopDataBuf returned, which can be null. The staleness check therefore returns false for null before touching the table, and null keeps its current treatment in both push methods.

In PushFreeBuf, a stale buffer is dropped before it reaches _freePool.Enqueue. Nothing is lost by this, because the reallocation already put a full set of _collectionLimit new buffers into circulation. The dropped buffer is counted in a new diagnostic counter, and a Debug.WriteLine names the collection, as the existing overflow message does. The counter is deliberately separate from RejectReadyQueueCount and RejectDataQueueCount. Those report pool overflow, and mixing the two causes would make both harder to read.

In PushDataBuf, the check happens before _dataPool.Enqueue. A stale frame is dropped, does not touch the data pool's reject counter, and does not release inputSema. The comment there already says the semaphore is released only for accepted frames, and a dropped stale frame is simply not accepted. The semaphore count therefore still matches the number of frames in the data pool.

ReAllocBuffers gains two steps inside its existing lock. After the drains, it installs a fresh marker and increments an allocation counter. Inside the allocation loop, it registers each new buffer under that marker before enqueuing it. The comment above the lock is extended to say that buffers held outside the pools at that moment are refused when they return. The constructor calls ReAllocBuffers, so the first allocation is tagged like every later one, and the allocation counter reads 1 after construction. The field initializer for the marker only ensures it is never null before that first call.

Because the check happens only on return, a producer that got its buffer just before a reallocation still fills it, and that work is wasted. A small public query lets a producer or consumer ask, under the same lock, whether a buffer still belongs to the current allocation. A producer can then skip filling a buffer that will be discarded anyway. The query returns true for foreign buffers and for null, consistent with the push methods.

Everything that reads or writes the marker or the table does so under _lockObject, the same lock that already serialises every pool operation. The staleness helper is documented as being called only with that lock held. The public query takes the lock itself. PopFreeBuf and PopDataBuf do not change. After a reallocation, no stale buffer can be inside either pool: ReAllocBuffers drained both, and the push methods now filter what comes back.

The header comment is extended to describe the tagging and where dropped buffers are counted. That keeps the class summary true. Other public names, limits, messages and the order of dequeued frames stay as they are.

A test should pin down the scenario from the start. Use a collection with limit 2 at 4 by 3. Pop a, call ReAllocBuffers(5, 2), then call PushDataBuf(a). inputSema.WaitOne(0) must be false, PopDataBuf must return null, RejectDataQueueCount must be unchanged, and the stale counter must be 1. A second case pops one new buffer after the reallocation, returns an old one through PushFreeBuf, and checks that two further pops yield one new buffer and then null rather than the old buffer. A third case confirms that a foreign _Image16G pushed into a full data pool is still counted as a reject and not as stale, and that the query reports it as current.

@@ -5,8 +5,14 @@
  * Both pools are LimitConcurrentQueue instances capped at the same limit, and every push or pop of
  * a pool takes _lockObject, so a reallocation cannot interleave with them. inputSema is released
  * once for each frame the data pool accepts.
+ *
+ * Every buffer the collection allocates is tagged with the allocation it belongs to. Buffers that
+ * are outside the pools while ReAllocBuffers runs keep their old size; when such a buffer comes
+ * back through PushFreeBuf or PushDataBuf it is dropped and counted in StaleBufferCount instead of
+ * being queued. Buffers the collection never allocated are queued as before.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Stan._Image;
 using System.Diagnostics;
@@ -46,8 +52,27 @@
         {
             get { return _freeQueueErrCount; }
         }
+
+        /// <summary>
+        /// Number of buffers handed back through PushFreeBuf or PushDataBuf that were allocated by
+        /// an earlier ReAllocBuffers call and were therefore dropped instead of queued.
+        /// </summary>
+        public int StaleBufferCount
+        {
+            get { return _staleBufferCount; }
+        }
+
+        /// <summary>
+        /// How many times the buffers have been allocated; the constructor counts as the first.
+        /// </summary>
+        public int Generation
+        {
+            get { return _generationNumber; }
+        }
         int _dataQueueErrCount = 0;
         int _freeQueueErrCount = 0;
+        int _staleBufferCount = 0;
+        int _generationNumber = 0;
         #endregion
 
         LimitConcurrentQueue<IImage> _dataPool = null;         // пул кадров
@@ -60,6 +85,15 @@
         private int _cnt = 1;
         
         private object _lockObject = new object();
+
+        // Marker of the current allocation. Every buffer made by ReAllocBuffers is tagged with the
+        // marker that was current at that moment; a new ReAllocBuffers call replaces the marker, so
+        // buffers still held by a producer or consumer become recognisable as stale.
+        private object _currentGeneration = new object();
+
+        // Weak keys: buffers nobody references any more drop out of the table on their own, so the
+        // tags of old allocations do not keep the old images in memory.
+        private ConditionalWeakTable<IImage, object> _bufferGeneration = new ConditionalWeakTable<IImage, object>();
 
         public DataCollection( int wid, int hig, bool _isColor, string name = null, int limit = 3)
         {
@@ -81,6 +115,8 @@
             // Both pools and the semaphore are drained before allocating, so frames of the old
             // size are dropped and the semaphore count matches the now empty data pool.
             // WaitOne(10) returns false once the count reaches zero, which ends that loop.
+            // Buffers held outside the pools at this moment belong to the replaced allocation and
+            // are refused by PushFreeBuf and PushDataBuf when they come back.
             lock (_lockObject)
             {
             // очистить всё
@@ -91,6 +127,10 @@
                     _dataPool.TryDequeue(out bufCamera);
 
                 while (inputSema.WaitOne(10)) ;
+
+                // новое поколение буферов: всё, что выдано раньше, становится устаревшим
+                _currentGeneration = new object();
+                _generationNumber++;
               
               // создать новый столько раз сколько надо
                 for (int i = 0; i < _collectionLimit; i++)
@@ -102,9 +142,43 @@
                     else
                         bufCamera = new _Image16G(wid, hig);
 
+                    _bufferGeneration.Add(bufCamera, _currentGeneration);
                     _freePool.Enqueue(bufCamera);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells a producer or consumer whether a buffer it holds still belongs to the current
+        /// allocation. False for a buffer made before the last ReAllocBuffers call; buffers that
+        /// did not come from this collection, and null, count as current.
+        /// </summary>
+        public bool IsCurrentBuffer(IImage item)
+        {
+            lock (_lockObject)
+            {
+                return !IsStale(item);
+            }
+        }
+
+        // Called under _lockObject. A buffer is stale when it was allocated here by an earlier
+        // ReAllocBuffers call. Buffers this collection never allocated, and null, are not stale
+        // and keep their previous treatment.
+        private bool IsStale(IImage item)
+        {
+            object generation;
+            if (item == null)
+                return false;
+            if (!_bufferGeneration.TryGetValue(item, out generation))
+                return false;
+            return !ReferenceEquals(generation, _currentGeneration);
+        }
+
+        // Called under _lockObject. Counts a dropped stale buffer.
+        private void DropStale(string where)
+        {
+            _staleBufferCount++;
+            Debug.WriteLine(_name + ": " + where + " - буфер прежнего размера отброшен");
         }
 
         public IImage PopFreeBuf()
@@ -126,6 +200,13 @@
         {
             lock (_lockObject)
             {
+                // A buffer from before the last reallocation has the old size; the new allocation
+                // already put a full set of buffers into circulation, so this one is let go.
+                if (IsStale(item))
+                {
+                    DropStale("PushFreeBuf");
+                    return;
+                }
                 _freePool.Enqueue(item);
             }
         }
@@ -156,6 +237,15 @@
             // процедура перепичкана checkами переполнения очередей datarejected и free
             lock (_lockObject)
             {
+                // A frame filled into a buffer from before the last reallocation has the old size
+                // and must not reach the reader: it is dropped without touching the data pool, its
+                // reject counter or the semaphore.
+                if (IsStale(item))
+                {
+                    DropStale("PushDataBuf");
+                    return;
+                }
+
                 // When the data pool is at its limit, the item is not stored and only the reject
                 // counter grows. The semaphore is released only for accepted frames.
                 _dataPool.Enqueue(item);
